A supply records when it was first planned, when it is planned now and when it was received, but nothing says how far those dates have drifted apart. Every screen or report that wants to show late deliveries has to do the date arithmetic itself and handle unset dates. A supply should offer two read-only values in whole calendar days: receipt against the current plan, and the current plan against the first one. Early dates count as negative, and a missing date gives no value rather than zero. Bound views must be notified when the underlying dates change. Nothing new is stored.

The three setters I care about, for ReceivedDateTime, PlannedDateTime and FirstPlannedDateTime, each do the same thing: compare the incoming value with the field, store it, and raise PropertyChanged under their own name. Each date is therefore an isolated fact. The questions a buyer asks about a supply, whether it came late and whether the plan has slipped, are only answerable by subtracting one date from another, and these setters give a bound view no hint that such a difference has moved.

The subtraction looks trivial, but it has two traps. The first is the time of day. With a plan of 2012-03-10 14:00 and a receipt of 2012-03-12 09:00, a plain difference is one day and nineteen hours, so its Days part is 1, although anyone reading the calendar would say two days late. The second is the unset date, which this entity represents as 1900-01-01 and not as null. A supply planned for 2012-03-10 and not yet received would come out as tens of thousands of days early. Solving both once, on the entity, is better than trusting each consumer to remember them.

I want two values and not one. DelayDays compares the receipt with the current plan, and PostponedDays compares the current plan with the first one. A single figure from first plan to receipt would hide who moved what: a supply rescheduled by five days and then received on the new date is punctual in one sense and late in the other. Keeping them separate also lets a consumer add them when all three dates are set, because both work on whole dates and the sum is exactly the distance from first plan to receipt.

Both go through one private helper, CountDays, which cuts each argument to its Date before subtracting. For the example above DelayDays gives 2. With a first plan of 2012-03-05 and a current plan of 2012-03-10 14:00, PostponedDays gives 5. A receipt on 2012-03-09 against that same plan gives -1, and I keep the sign because early arrival matters to a warehouse too. A receipt on the planned day gives 0 whatever the hour.

The result is a nullable int. Returning 0 for an unset date would make a supply still on its way look exactly like one that arrived on time, which is the very distinction a late-delivery list depends on. The helper treats any date at or before 1900-01-01 as missing, so a default DateTime is covered as well. I considered measuring an unreceived supply against today, but then the value would change overnight with no setter involved and no notification to announce it, so I leave that out.

Notifications follow from which dates feed which value. ReceivedDateTime announces DelayDays, FirstPlannedDateTime announces PostponedDays, and PlannedDateTime announces both. These go inside the existing inequality checks and after the date's own event, so assigning an equal date still raises nothing and the original event still comes first. A change of hour within one day raises the derived event although the count stays the same; a redundant refresh is harmless, and comparing old and new counts in every setter would be more code than it is worth.

Neither value may reach the database, since both follow entirely from dates already held. Hence MapIgnore and EntityDispositionSkip on each, and no setter. I do make them visible for edit and list views, because showing them is the point. What still has to be checked is how the view layer renders a nullable int; probably an empty cell, but that deserves a look before relying on it.

A test should pin down the 14:00 to 09:00 case giving 2, the early case giving -1, same-day receipt giving 0, and null whenever either date involved is 1900-01-01. It should also subscribe to PropertyChanged, set PlannedDateTime, and expect PlannedDateTime, DelayDays and PostponedDays in that order, then assign the same date again and expect silence.

@@ -485,6 +485,7 @@
 				{
 					_receivedDateTime = value;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReceivedDateTime"));
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DelayDays"));
 				}
 			}
 		}
@@ -500,6 +501,8 @@
 				{
 					_plannedDateTime = value;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PlannedDateTime"));
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DelayDays"));
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PostponedDays"));
 				}
 			}
 		}
@@ -515,6 +518,7 @@
 				{
 					_firstPlannedDateTime = value;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FirstPlannedDateTime"));
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PostponedDays"));
 				}
 			}
 		}
@@ -532,6 +536,47 @@
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OrderedDateTime"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calendar days from PlannedDateTime to ReceivedDateTime. Negative when the supply came
+		/// early, null when either date is not set.
+		/// </summary>
+		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.EditAndList)]
+		[EntityPropertyDefault(EntityPropertyDefaultStyle.None)]
+		[EntityDispositionNull(true)]
+		[MapIgnore]
+		[EntityDispositionSkip()]
+		public int? DelayDays
+		{
+			get { return CountDays(_plannedDateTime, _receivedDateTime); }
+		}
+
+		/// <summary>
+		/// Calendar days from FirstPlannedDateTime to PlannedDateTime. Negative when the plan was
+		/// moved forward, null when either date is not set.
+		/// </summary>
+		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.EditAndList)]
+		[EntityPropertyDefault(EntityPropertyDefaultStyle.None)]
+		[EntityDispositionNull(true)]
+		[MapIgnore]
+		[EntityDispositionSkip()]
+		public int? PostponedDays
+		{
+			get { return CountDays(_firstPlannedDateTime, _plannedDateTime); }
+		}
+
+		static int? CountDays(System.DateTime start, System.DateTime end)
+		{
+			// 1900-01-01 stands for a date that is not set.
+			System.DateTime unset = new System.DateTime(1900, 1, 1);
+
+			if (start <= unset || end <= unset)
+				return null;
+
+			// The time of day is cut off, so a supply planned for 14:00 and received at 09:00 two
+			// days later counts as two days.
+			return (end.Date - start.Date).Days;
 		}
 
 		SupplyItemCollection _items;
